Locked journal entries show only "???", so a player can't tell what would open them, even though every entry has a definite condition. A locked entry should also say what it takes: the distance to reach, the ascension, or the number of ascension skills to discover. The entry tied to the hidden power must stay a secret and keep showing only "???". When entries unlock must not change.

When an entry is locked, the body text is set to the bare "???" next to the lock sprite. The condition is known at that moment, because IsEntryUnlocked has just compared the player's progress with it. But that method only returns a bool, and the numbers live as literals inside its switch. Nothing the UI can read says that entry 1 wants a distance of 50 or that entry 7 wants 500.

The quick way would be a second switch that returns a sentence per index, but that repeats all eight distances, and a later balance tweak could change one and leave the journal giving wrong advice. I prefer to move the distances into a single array indexed by entry, and have both the unlock check and the hint read from it. The ascension entry and the hidden power entry are different kinds of condition, so they stay in the switch. I also considered showing live progress such as current over required, but a rounded distance could read as 50 of 50 while the entry is still locked. Stating only the requirement avoids that.

Take index 3 with a furthest distance of 120. Today the comparison with 150 fails and the body reads "???". With the hint, the same comparison fails in the same way, and the body reads "???" with "Reach a distance of 150" on the next line. For index 12, the cutscene rule wants a count greater than 2, so the hint has to ask for 3 skills: index minus journalCount, plus one. Index 10 needs exactly one, so the wording there must be singular.

Index 9 depends on hasUnlockedHiddenPower, and spelling that out would give the secret away. The hint is null there and the body stays exactly "???". The array lookup also needs a lower bound: a negative index currently falls through the switch and counts as locked, and it must keep doing so instead of throwing. The hints are plain English in the code, like the existing placeholder. If the journal strings are translated, these would probably move there later, which needs new keys in that data. The locked body is also now two lines long, so it still has to be checked that the text box in the prefab has room for it.

A test should pin the unlock boundaries first: each distance entry opens at exactly its threshold and not just below, and the cutscene entries still need one more discovered skill than their offset. Then it should check the locked text for one distance entry, for index 8, for index 9 with no hint, and for indexes 10 and 11 to cover singular and plural.

@@ -46,7 +46,9 @@
         // if it isn't unlocked, hide the text and show a lock
         if (isLocked)
         {
-            bodyText.text = "???";
+            // tell the player how to unlock it, unless the condition is meant to stay secret
+            string hint = GetUnlockHint();
+            bodyText.text = hint == null ? "???" : "???\n" + hint;
             icon.sprite = SpriteCache.instance.lockSprite;
         }
         else
@@ -69,6 +71,31 @@
         }
     }
 
+    /// <summary>
+    /// The lifetime distance needed for each of the first entries, by entry index.
+    /// </summary>
+    static readonly int[] distanceRequirements = { 0, 50, 100, 150, 200, 250, 350, 500 };
+
+    bool IsDistanceEntry { get { return index >= 0 && index < distanceRequirements.Length; } }
+
+    /// <summary>
+    /// Describes what unlocks this entry, or returns null if that should stay secret.
+    /// </summary>
+    private string GetUnlockHint()
+    {
+        if (index >= journalCount)
+        {
+            int skillsNeeded = index - journalCount + 1;
+            return "Discover " + skillsNeeded + (skillsNeeded == 1 ? " ascension skill" : " ascension skills");
+        }
+
+        if (IsDistanceEntry) return "Reach a distance of " + distanceRequirements[index];
+        if (index == 8) return "Ascend once";
+
+        // Entry 9 belongs to the hidden power, so it gives nothing away.
+        return null;
+    }
+
     public bool IsEntryUnlocked()
     {
         if (index >= this.journalCount)
@@ -78,16 +105,10 @@
             return Game.current.ascensionSkillsDiscovered.Count > index - journalCount;
         }
 
+        if (IsDistanceEntry) return Game.current.furthestDistanceLifetime >= distanceRequirements[index];
+
         switch (index)
         {
-            case 0: return Game.current.furthestDistanceLifetime >= 0;
-            case 1: return Game.current.furthestDistanceLifetime >= 50;
-            case 2: return Game.current.furthestDistanceLifetime >= 100;
-            case 3: return Game.current.furthestDistanceLifetime >= 150;
-            case 4: return Game.current.furthestDistanceLifetime >= 200;
-            case 5: return Game.current.furthestDistanceLifetime >= 250;
-            case 6: return Game.current.furthestDistanceLifetime >= 350;
-            case 7: return Game.current.furthestDistanceLifetime >= 500;
             case 8: return Game.current.ascensions >= 1;
             case 9: return Game.current.hasUnlockedHiddenPower;
         }
